A pouring lever only stops when the source runs out, the target is full, or the player pulls the lever back. There is no way to set up a lever that hands out a fixed portion, so a designer who wants five units per use has to rely on the player letting go in time. Let each lever carry an optional cap on how much one use session may pour. Pouring should stop exactly at the cap and stay stopped until the lever is taken up again, and the poured readout should show the cap when it is lower than the target's capacity. Levers without a cap must behave as today.

The controller already counts what a session pours. _pouredAmount goes up by one each time _pourable.Pour(_fillable) reports a transfer, and its comment says StartUse resets it when no run is active. At present that number is only described as something to display. Nothing in Pour compares it with anything: the one stopping condition there is that the source has no product or the target lacks space for one unit. A portion size therefore cannot be expressed, even though the figure it would need is already maintained.

I want a serialized integer beside the other tuning values, with 0 meaning no limit. Zero is the safe default because existing prefabs and scenes have no stored value for it and will take the initializer, so they keep pouring as they do now. Min(0) keeps negative entries out of the inspector, and the comparison also requires a value above zero, so a stray negative would simply count as unlimited.

The alternative the code suggests is to derive a portion from the fillable, for example by lowering its Amount.Max. That would be wrong: the capacity belongs to the container and other controllers may pour into it, while the portion belongs to the lever and to one session. Counting time instead of units would be worse still, since the interval depends on the lever position. The existing counter is the right measure because it only grows on a real transfer.

Two moments need the check. The first is right after a transfer: once the counter reaches the limit, _canPour has to go false, and the particles and sound should stop at once instead of lingering for another interval. I put this after the text refresh so the readout shows the last unit. The second is at the start of Pour, before stats are recorded. The run loop can probably call Pour twice in one frame when the interval is zero, because the first pour happens immediately, and without that guard a limit of 1 could let two units through and log a stat for the second.

Stopping the current run is not enough by itself. CheckIfCanPour sets _canPour back to true whenever the lever is in use, so the next small movement would start a fresh run after the cooldown. The limit has to be refused there as well, and I place it directly after the use-state step. It follows the pattern the method's comment describes: stop particles and audio, then call ResetPouringCoroutine in continuous mode. The comment lists the order of the checks, so it has to name the new one first.

Take a limit of 5 and an empty fillable with Max 10, with plenty of product in the source. Under the present lines, the fifth successful Pour sets _pouredAmount to 5 and nothing else happens, so the sixth tick goes ahead and the lever can carry on until there is no space for another unit. Under the new lines, the fifth transfer updates the text and then calls StopAtPourLimit, and a later lever change finds IsPourLimitReached true and returns before the type test. If the fillable has room for only 3 units, the existing space test still ends things at 3, because the counter never gets to 5.

The readout matters too, because ShowPouringInfo takes its text from GetControllerInfo. With 3 poured into that fillable, the suffix today is "/" plus FormatWeight(10), which would mislead a player whose lever stops at 5. I move the suffix into a small helper that picks the limit when it is below Amount.Max, so it becomes "/" plus FormatWeight(5). A fillable whose Max is int.MaxValue shows "/???" today and would show the limit instead, which is a real improvement there. With no limit set, the three existing outcomes are kept, including the empty suffix when no fillable is set.

The session boundary follows the counter's own rule. If a run survives the release and the player grabs the lever again, the count carries on and so does the limit, which seems right for one unbroken stream. Grabbing the lever in the single frame between the last unit and the loop winding down would probably keep the old count too; I accept that, since the next use clears it.

SyringePouringController derives from this class and calls the base StartUse and StopUse. It may also read or change the protected counter, so that still has to be checked before a limit is set on a syringe. I leave the counter's name and type alone, and keep the new property and helpers private so the derived class sees no new surface.

Tests should pin down four things: a limit of 0 never refuses a pour; a limit of 5 transfers exactly five units and further lever movement adds none until a new session; a limit of 1 with a zero interval transfers one unit and records stats for only that one; and the suffix uses the smaller of limit and capacity, with equal values giving the same text either way.

@@ -53,6 +53,10 @@
     /// Seconds after a run ends before PouringCoroutine may get past its wait loop.
     /// </summary>
     [SerializeField, Range(0.01f, 10f)] private float _cooldown = 1.5f;
+    /// <summary>
+    /// Largest number of units one use session may pour; 0 leaves the session unlimited.
+    /// </summary>
+    [SerializeField, Min(0)] private int _maxPouredPerUse = 0;
     [SerializeField] private ActionStat _pouringStat;
     /// <summary>
     /// Multiplier applied to _defaultInterval for a given lever value; the default falls from 1 at
@@ -70,10 +74,14 @@
     protected IFillable _fillable;
 
     /// <summary>
-    /// Counts successful Pour transfers shown by GetControllerInfo; StartUse resets it only when no
-    /// run is active.
+    /// Counts successful Pour transfers shown by GetControllerInfo and measured against
+    /// _maxPouredPerUse; StartUse resets it only when no run is active.
     /// </summary>
     protected int _pouredAmount = 0;
+    /// <summary>
+    /// True once the session has poured its full limit; always false when no limit is set.
+    /// </summary>
+    private bool IsPourLimitReached => _maxPouredPerUse > 0 && _pouredAmount >= _maxPouredPerUse;
     protected bool _canPour;
     /// <summary>
     /// Looked up in StartUse from _objectWithPouringCapabilities and used to name the source
@@ -264,7 +272,21 @@
     }
 
     /// <summary>
-    /// Builds up to three kinds of entries: the poured count against the fillable's maximum, the
+    /// Text after the poured count: the session limit when it is below the fillable's maximum,
+    /// otherwise that maximum, and nothing when no fillable is set.
+    /// </summary>
+    private string GetPouredAmountSuffix()
+    {
+        if (_fillable == null) return string.Empty;
+
+        if (_maxPouredPerUse > 0 && _maxPouredPerUse < _fillable.Amount.Max)
+            return "/" + TextFormater.FormatWeight(_maxPouredPerUse, true);
+
+        return _fillable.Amount.Max < int.MaxValue ? "/" + TextFormater.FormatWeight(_fillable.Amount.Max, true) : "/???";
+    }
+
+    /// <summary>
+    /// Builds up to three kinds of entries: the poured count against the limit that applies, the
     /// amount left in the pourable with its name, and, for single-ingredient pourables, that
     /// ingredient's data from the fillable.
     /// </summary>
@@ -273,10 +295,11 @@
         List<AdditionalInfoFieldContent> pouringFillValue = new();
 
         // For example, 3 poured into a fillable with Max 10 gives FormatWeight(3) and "/" +
-        // FormatWeight(10); a Max of int.MaxValue shows "/???", and no fillable shows no suffix.
+        // FormatWeight(10), or "/" + FormatWeight(5) with a session limit of 5. Without a limit, a
+        // Max of int.MaxValue shows "/???"; no fillable shows no suffix.
         AdditionalInfoFieldContent localizedText = new(
             TextFormater.FormatWeight(_pouredAmount, true),
-            _fillable != null ? (_fillable.Amount.Max < int.MaxValue ? "/" + TextFormater.FormatWeight(_fillable.Amount.Max, true) : "/???") : string.Empty);
+            GetPouredAmountSuffix());
 
         pouringFillValue.Add(localizedText);
 
@@ -323,9 +346,9 @@
         _pouringCoroutine = StartCoroutine(PouringCoroutine());
     }
     /// <summary>
-    /// Recomputes _canPour from the use state and then from checks in this order: type, space for
-    /// one unit, transfer permissions, dead zone. Each failing check stops particles and audio and,
-    /// in continuous mode, ends the run with a cooldown.
+    /// Recomputes _canPour from the use state and then from checks in this order: session limit,
+    /// type, space for one unit, transfer permissions, dead zone. Each failing check stops particles
+    /// and audio and, in continuous mode, ends the run with a cooldown.
     /// </summary>
     private void CheckIfCanPour()
     {
@@ -333,6 +356,16 @@
             _canPour = false;
         else
             _canPour = true;
+
+        // A used-up session limit refuses further runs until StartUse resets the counter.
+        if (IsPourLimitReached)
+        {
+            StopAtPourLimit();
+
+            if (_continuousPouring) ResetPouringCoroutine();
+
+            return;
+        }
 
         // The type test also fails for null, so a missing fillable or pourable blocks pouring.
         if (!(_fillable is UnityEngine.Object) || !(_pourable is UnityEngine.Object))
@@ -523,6 +556,14 @@
         if (_fillable == null)
         {
             Logger?.Log(LogType.Warning, "Pouring Controller", this, $"_fillable is null in {transform.name}");
+            return;
+        }
+
+        // A second call in the frame that used up the session limit must not transfer or record
+        // anything.
+        if (IsPourLimitReached)
+        {
+            StopAtPourLimit();
             return;
         }
 
@@ -566,6 +607,20 @@
         if (_pourable.Pour(_fillable)) _pouredAmount += 1;
 
         if (_canUpdateText) UpdateText();
+
+        // Checked after the text update, so the last unit of the portion is shown.
+        if (IsPourLimitReached) StopAtPourLimit();
+    }
+    /// <summary>
+    /// Forbids pouring and silences the effects; the info panel is left as it is so the final
+    /// amount can still be read.
+    /// </summary>
+    private void StopAtPourLimit()
+    {
+        _canPour = false;
+
+        StopParticle();
+        StopAudio();
     }
     /// <summary>
     /// Plays only while a run is active; inside the coroutine both flags are true at this call.
